After someone queues a report, the page says generation can take several minutes, but the report list is reloaded only once, straight away. A report that finishes later stays unseen until the user thinks to press refresh.

After a successful request, the list should keep itself current for a reasonable, limited time without any clicks. This must not disturb the fund choices in the form. A new request should start that period afresh, and leaving the page should end it. A brief connection problem should not end it or raise an error, though repeated failures may.

The need comes from the success branch of HandleGenerateReports. On a 200 or 201 it shows REPORT_IS_BEING_GENERATED_IT_COULD_TAKE_SEVERAL_MINUTES and then awaits RefreshList once. That single load happens within moments of the request, while the message itself says the work goes on for minutes. The one automatic reload is therefore almost always too early to show the finished report, and after it nothing updates the list except the user.

Take a report that is ready 3 minutes and 5 seconds after the request. Today the list is loaded at about second zero and still shows that state at minute three, at minute five, and for as long as the user waits. With a reload every 15 seconds, the thirteenth one falls at about 3:15 and picks the report up, so the user sees it roughly ten seconds after it is ready.

The obvious shortcut is to call RefreshList on a timer, but I don't want that. RefreshList also replaces _fundTypes with a newly built list, and those are the options behind the form the user may be filling in for the next report. Swapping them every 15 seconds brings no benefit, costs a second request each time, and risks disturbing an open selection. The follow-up therefore calls only _service.GetListAsync and assigns only _reportsList. The summary on RefreshList says both lists are always replaced together, which stops being true, so that comment has to change along with the header comment.

I would like to stop as soon as the new report is finished, but that needs a reliable sign of completion on FvtGeReportModel. I don't want to guess at one: a row may well appear as soon as the request is accepted, so a longer list proves nothing. A fixed window is honest about that. Forty rounds at 15 seconds gives ten minutes, which fits "several minutes" and keeps the load on the service small. A report that takes twelve minutes misses the window, and the refresh button still covers that case as it does now.

For the timing I use PeriodicTimer with a cancellation token. The loop is started from the click handler and not awaited, so HandleGenerateReports finishes as promptly as before and the form isn't held up for ten minutes. Since it starts on the component's own context, its continuations probably return there, but I still go through InvokeAsync for StateHasChanged. A render has to be requested explicitly because no UI event is behind these reloads.

A second successful request during the window shouldn't leave two loops running side by side. Starting a follow-up first cancels and disposes the previous token source and then creates a new one, so there is at most one active loop and its ten minutes count from the latest request. If the first request is made at 0:00 and the second at 4:00, the reloads run until about 14:00.

Leaving the page must end the loop too, so the component implements IDisposable. There is one awkward ordering here: the user can navigate away while HandleGenerateReports is still awaiting RefreshList, and then the follow-up would start after disposal with nobody left to cancel it. A _disposed flag, checked before starting, closes that gap. The loop treats OperationCanceledException from the timer as the normal end and simply returns.

Failures need their own rule. Nobody asked for a particular background reload, so an error popup every 15 seconds would be noise, and an exception escaping an unawaited task would end the follow-up silently at the first network blip. I catch any exception from the list call and count consecutive failures. Failures at 0:15 and 0:30 followed by a success at 0:45 put the count back to zero and the loop carries on. Three in a row stop it, since by then the service is probably down, and the last loaded list stays on screen. The catch is deliberately broad because an HTTP timeout also surfaces as a cancellation exception, and that must count as a failed round rather than be mistaken for our own token.

There is also a race with the refresh button. A background call can be in flight when the user refreshes, and its older answer could land after the newer one. I remember the list instance before the call and drop the answer if _reportsList has been replaced in the meantime. RefreshList assigns whatever the service returns, so comparing references should be enough, and no version counter is needed. The same check looks at the token, so an answer that arrives after the page is left or after a new request is discarded.

The reverse order remains possible: a full refresh that started before a background round can finish after it and put back a slightly older list. I accept that, because the next round corrects it within 15 seconds and guarding against it would complicate RefreshList for little gain.

What stays the same matters too. The immediate RefreshList call after the message remains, so the user still sees the first state at once, and the follow-up starts only after it has succeeded. If that call throws, the exception leaves the handler as it does now and no follow-up begins. The condition on 200 and 201 is untouched, so a rejected request starts nothing.

A component test with a fake report service should pin down several things: after a successful request the list call repeats while the fund service is not called again, a refused request leads to no repeats, two failures followed by a success keep the loop going while three stop it, and disposing the component ends the calls, including when disposal happens during the first reload. The 15-second interval is a private constant, so such a test either waits in real time or needs a seam for the clock. I leave that seam out until someone writes the test.

@@ -2,6 +2,8 @@
  * Lists generated reports, queues new ones from the chosen preferences, and downloads finished
  * ones as CSV files. Loading the report list and the fund list happens together in RefreshList,
  * which runs on first render, on the refresh button, and after each successful generation request.
+ * A successful request also starts a timed follow-up that reloads only the report list, until its
+ * window ends, the reloads keep failing, or the page is left.
  * Generation first copies the list-bound selections into the preference arrays and then posts
  * them. Downloads read a JSON body carrying base64 content and pass it to the browser-side
  * saveFileBase64 function.
@@ -25,7 +27,7 @@
 
 namespace WelreVio.Sis.Academics.Components.FvtGe
 {
-    public partial class FvtGeReport
+    public partial class FvtGeReport : IDisposable
     {
         [Inject] private NavigationManager _navigationManager { get; set; } = default!;
         [Inject] private IJSRuntime JsRuntime { get; set; } = default!;
@@ -48,6 +50,20 @@
         private List<FundListModel> _fundTypes { get; set; } = null!;
 
         /// <summary>
+        /// Time between two background reloads of the report list. Together with FollowUpRounds it
+        /// gives a window of ten minutes after the latest generation request.
+        /// </summary>
+        private static readonly TimeSpan FollowUpInterval = TimeSpan.FromSeconds(15);
+        private const int FollowUpRounds = 40;
+        private const int MaxFollowUpFailures = 3;
+
+        /// <summary>
+        /// Cancels the current follow-up; null until the first successful generation request.
+        /// </summary>
+        private CancellationTokenSource? _followUpCancellation;
+        private bool _disposed;
+
+        /// <summary>
         /// A new list is built on each read; the trailing null entry is passed to the grid along
         /// with the numeric sizes.
         /// </summary>
@@ -74,8 +90,9 @@
         }
         
         /// <summary>
-        /// Both lists are awaited one after the other and are always replaced together, so the
-        /// report list and fund options come from the same refresh.
+        /// Both lists are awaited one after the other and replaced in the same call. Between two
+        /// calls the follow-up may replace the report list alone, so the fund options can be older
+        /// than the reports.
         /// </summary>
         private async Task RefreshList()
         {
@@ -83,6 +100,76 @@
             var funds = await _fundsService.GetListAsync();
             // Funds with Id 1, 2 or 3 are dropped; for example, ids 1 to 5 leave only 4 and 5.
             _fundTypes = funds.Where(x => x.Id != 1 && x.Id != 2 && x.Id != 3).ToList();
+        }
+
+        /// <summary>
+        /// Starts the follow-up window afresh, ending the one from an earlier request if any.
+        /// </summary>
+        private void StartFollowUp()
+        {
+            StopFollowUp();
+            // The page can be left while the generation request is still being handled.
+            if (_disposed)
+            {
+                return;
+            }
+            _followUpCancellation = new CancellationTokenSource();
+            // Not awaited, so the generate button does not stay busy for the whole window.
+            _ = FollowReportsAsync(_followUpCancellation.Token);
+        }
+        private void StopFollowUp()
+        {
+            _followUpCancellation?.Cancel();
+            _followUpCancellation?.Dispose();
+            _followUpCancellation = null;
+        }
+        private async Task FollowReportsAsync(CancellationToken token)
+        {
+            using var timer = new PeriodicTimer(FollowUpInterval);
+            var failures = 0;
+            try
+            {
+                for (var round = 0; round < FollowUpRounds && failures < MaxFollowUpFailures; round++)
+                {
+                    await timer.WaitForNextTickAsync(token);
+                    failures = await TryReloadReportsAsync(token) ? 0 : failures + 1;
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // A newer request took over or the page was left.
+            }
+        }
+
+        /// <summary>
+        /// Reloads the report list only, so the fund options in the form are left alone. Returns
+        /// false when the list could not be loaded.
+        /// </summary>
+        private async Task<bool> TryReloadReportsAsync(CancellationToken token)
+        {
+            var listBefore = _reportsList;
+            List<FvtGeReportModel> reports;
+            try
+            {
+                reports = await _service.GetListAsync();
+            }
+            catch (Exception)
+            {
+                // The user did not ask for this reload, so a failure is counted and not shown.
+                return false;
+            }
+            // A full refresh that finished in the meantime is newer than this answer.
+            if (!token.IsCancellationRequested && ReferenceEquals(listBefore, _reportsList))
+            {
+                _reportsList = reports;
+                await InvokeAsync(StateHasChanged);
+            }
+            return true;
+        }
+        public void Dispose()
+        {
+            _disposed = true;
+            StopFollowUp();
         }
         private async Task DownloadReport(FvtGeReportModel item)
         {
@@ -120,6 +207,8 @@
             {
                 notifier.ShowInfo(_loc["REPORT_IS_BEING_GENERATED_IT_COULD_TAKE_SEVERAL_MINUTES"]);
                 await RefreshList();
+                // The report is rarely finished by now, so the list is kept current for a while.
+                StartFollowUp();
             }
             else
             {
